When a debtor's payment runs out partway through the principal claims, the claims after that point receive no money but are still processed. Their amounts are rounded to two decimals, so a claim of 20.456 becomes 20.46 and one of 0.004 disappears, and each writes a log entry about a payment of zero. A claim that gets no money should keep its exact amount and produce no log entry. Every slice that is paid should be recorded in the principal total and the payment units by the same rules, whether the claim is covered fully or partly. Payment results should otherwise stay the same.

The handler takes the positive claims from the context and walks through them in order. While the payment is strictly greater than the claim, the claim is paid in full and set to zero. Otherwise the code goes to the else branch, which subtracts whatever payment is left, rounds the claim to two decimals, adds the amount to SplaconaNaleznoscGlowna and sets the payment to zero. The loop then carries on to the next claim, because nothing tells it that the money is gone.

That is the cause of the problem. With the payment at zero, every later claim fails the strict comparison, since it is positive, and enters the same else branch. Subtracting zero is harmless, but the rounding that follows is not. It is there to drop binary residue from a subtraction, and here it is applied to an amount from which nothing was subtracted. The present comment says that such a claim loses nothing, which holds only when its amount already fits in two decimals.

Take a payment of 150 over claims of 100, 80 and 20.456. Today the first claim is paid in full, the second takes the remaining 50 and drops to 30, and the third is visited with a payment of zero. It logs a Należność główna of 0 and ends at 20.46, so the debtor owes slightly more than before, although no event explains it. Under the new code the first two claims end the same way, the units are still 100 and 50, the total still grows by 150, and the third claim stays at 20.456 with no log entry of its own.

The opposite direction is worse in kind, though small in money. With a payment of 100 over claims of 100 and 0.004, the first claim goes through the else branch because the amounts are equal, and it is cleared. The second is then rounded to 0. It is written off without a unit and without any change to the principal total. With the new behaviour it stays at 0.004. Amounts with more than two decimals probably come from earlier calculations, since the claim is stored as a double, so I do not want to assume they never occur.

The simplest correct place to stop is the end of the else branch. The full branch runs only when the payment is strictly greater than the claim, so it always leaves something over. The else branch always uses the payment up and sets it to zero. Leaving the loop right there therefore covers every way the money can run out. A test for zero at the top of each pass would also work, but it would ask again about something the else branch already knows, and the condition around the loop already keeps a zero payment from entering at all.

I also considered keeping the loop running and skipping only the rounding when the payment is zero. That would protect the amounts, but it would still write a log entry for each claim that gets nothing, and it would keep a branch doing two unrelated jobs. Stopping removes both effects at once.

Once the else branch is reached only by a claim that takes the last of the payment, its check for a positive amount no longer has leftover zeros to filter out. What still needs it is a negative payment. The two branches also repeat the same bookkeeping: each adds to the total, builds a unit through GetWplata and appends it. I move that into one private method, ZaksiegujSplate, which always changes the total and creates a unit only for a positive amount. This way the rule is stated once and the loop reads as the allocation it is.

The order around that bookkeeping matters, because splataDluznika itself is handed to GetWplata. In the full branch the payment is reduced before the unit is built, while in the else branch it is set to zero afterwards. I keep both orders exactly, so GetWplata receives the object in the same state as today. Whether it reads the amount from there or only from its kwota argument would have to be checked before anyone aligned the two, and this work does not need that.

A negative payment keeps its present effect on the first claim. A payment of -10 against a claim of 100 raises the claim to 110, lowers the total by 10, adds no unit and ends at zero. The only difference is that later claims are no longer rounded or logged. Rounding also stays for the claim that is actually paid: 50 against 80.456 still leaves 30.46. The handler is registered against its interface in the dependency manager, and that registration needs nothing new.

Tests should pin the three-claim example, including the untouched 20.456, the two units and the payment ending at zero. An exact payment of 100 over 100 and 0.004 should show that the second claim survives. I would also count the log entries, expecting one per claim that is processed, and cover the negative payment so that its total and missing unit stay as they are. It is worth checking that no later step relies on unpaid claims having been rounded here.

@@ -1,8 +1,9 @@
 /*
  * Applies a debtor's payment to the principal claims in the context, in the order the context
  * lists them. Each positive claim is paid in full while the money lasts, and the next one is paid
- * in part. Every paid slice is added to the context's principal total and becomes a payment unit
- * in the context. The payment amount is consumed in place, so later handlers see what is left.
+ * in part. Claims after that one get no money and keep their exact amount. Every paid slice is
+ * added to the context's principal total and becomes a payment unit in the context. The payment
+ * amount is consumed in place, so later handlers see what is left.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
@@ -27,35 +28,47 @@
 		}
 
 
+		/// <summary>
+		/// Books one paid slice of a claim in the principal total and, if positive, in the payment units.
+		/// </summary>
+		private void ZaksiegujSplate(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, decimal kwota, PublicDataContainers.KancelariaKomornika.KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+		{
+			context.SplaconaNaleznoscGlowna += kwota;
+
+			// A negative payment changes the total but gives no unit.
+			if (kwota > 0)
+			{
+				context.WplataUnits.Add(GetWplata(context: context,
+												  splataDluznika: splataDluznika,
+												  kwota: kwota,
+												  dlaKogoHajs: dlaKogoHajs,
+												  odKogoPieniadzeNazwaRazem: odKogoHajsNazwaRazem));
+			}
+		}
+
+
 		protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, PublicDataContainers.KancelariaKomornika.KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
 		{
 			// A zero payment does nothing. A negative one never passes the full-payment test: it
 			// raises the first claim, adds no unit and is then set to zero.
 			if (splataDluznika.Kwota != default(decimal))
 			{
-				// Claims are taken once, keeping only positive ones. Once the payment reaches
-				// zero, each remaining claim goes to the else branch and loses nothing.
+				// Claims are taken once, keeping only positive ones. The loop ends as soon as the
+				// payment is used up, so the remaining claims are neither changed nor logged.
 				RoszczeniaOdsetki[] madafakkinhSKERS = context.Oprocentowane.Where(x => x.Kwota > 0).ToArray();
 				foreach (RoszczeniaOdsetki roszczenieOprocentowane in madafakkinhSKERS)
 				{
 					decimal chujDoSplaty = (decimal)roszczenieOprocentowane.Kwota.Value;
 					// The comparison is strict, so a payment equal to the claim goes to the else
-					// branch, which also clears it. Example: a payment of 150 over claims of 100
-					// and 80 gives units of 100 and 50, leaves the claims at 0 and 30, and leaves
-					// the payment at 0.
+					// branch, which also clears it. Example: a payment of 150 over claims of 100,
+					// 80 and 20.456 gives units of 100 and 50, leaves the claims at 0, 30 and
+					// 20.456, and leaves the payment at 0.
 					if (splataDluznika.Kwota > chujDoSplaty)
 					{
 						_logManager.Log($"Splata KK - Należność główna: {chujDoSplaty}. UpixelHejt - splata w całości");
 
 						splataDluznika.Kwota = splataDluznika.Kwota - chujDoSplaty;
-						context.SplaconaNaleznoscGlowna += chujDoSplaty;
-
-						Ixnoria.Common.Shared.DataContainers.WplataUnit wplataUnit = GetWplata(context: context,
-																		 splataDluznika: splataDluznika,
-																		 kwota: chujDoSplaty,
-																		 dlaKogoHajs: dlaKogoHajs,
-																		 odKogoPieniadzeNazwaRazem: odKogoHajsNazwaRazem);
-						context.WplataUnits.Add(wplataUnit);
+						ZaksiegujSplate(context, splataDluznika, chujDoSplaty, dlaKogoHajs, odKogoHajsNazwaRazem);
 
 						roszczenieOprocentowane.Kwota = 0;
 					}
@@ -63,26 +76,15 @@
 					{
 						_logManager.Log($"Splata KK - Należność główna: {(double)splataDluznika.Kwota}. WpixelHejt - natychmiast całość, założyłem AntyXixel");
 						roszczenieOprocentowane.Kwota = roszczenieOprocentowane.Kwota - (double)splataDluznika.Kwota;
-						// The claim is a double, so the remainder is rounded to two decimals to
+						// Only the claim being paid is rounded. It is a double, so two decimals
 						// drop binary residue: 0.3 - 0.1 gives 0.19999999999999998 and is stored
 						// as 0.2.
 						roszczenieOprocentowane.Kwota = System.Math.Round(roszczenieOprocentowane.Kwota.Value, 2);
-                        context.SplaconaNaleznoscGlowna += splataDluznika.Kwota;
+						ZaksiegujSplate(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
 
-                        // A zero payment left over from earlier claims produces no unit.
-                        if (splataDluznika.Kwota > 0)
-						{
-                            var wpart = GetWplata(context: context,
-                                                  splataDluznika: splataDluznika,
-                                                  kwota: splataDluznika.Kwota,
-                                                  dlaKogoHajs: dlaKogoHajs,
-                                                  odKogoPieniadzeNazwaRazem: odKogoHajsNazwaRazem);
-                            context.WplataUnits.Add(wpart);
-                        }
-
-                        // The payment is now fully used up, so every later claim in the loop
-                        // receives nothing.
-                        splataDluznika.Kwota = 0;
+						// The payment is now fully used up, so later claims are left alone.
+						splataDluznika.Kwota = 0;
+						break;
 					}
 				}
 			}
